The fire shrinks in three abrupt jumps: nothing changes on screen until health drops past a threshold, and then emission suddenly halves. Meanwhile the health bar above it slides down smoothly. The steps are also one-way. If the shared health value is raised again while the fire still burns, for example when another fire starts and resets it, the bar refills but the flames stay cut down.

The flames should shrink steadily with every hit and follow health in both directions. The end states at each threshold should match today's values, and the health value, bar and extinguish behaviour should stay as they are.

Today Update checks three one-shot flags, below75, below50 and below25, against fireHealth below 7000, 5000 and 2500. The first time each check passes, it multiplies the current minEmission and maxEmission of both cores by a fixed factor and sets its flag. The last check also halves maxSize. Between thresholds nothing happens to the particles at all. A player who hits the fire with water for a long while sees no response until health crosses 7000, and then the fire loses half its emission in one frame. The health bar, by contrast, lerps about a tenth of the way to fireHealth/10000 every frame, so the two pieces of feedback disagree.

The flags cause the second problem. Each cut is relative to whatever the emitter holds at that moment, and the flags are never cleared except in Start. So the fire can only ever get smaller. fireHealth is static, and every fire's Start writes 10000 into it. A fire that is already down to a quarter therefore gets a full bar from a newly started fire but keeps its shrunken emitters. Nothing in the current code can put the emission back, because the original values are gone once they have been multiplied down.

Both problems come from treating fire size as a series of events instead of a function of health. What I want is for the emitters to be set, every frame while the fire burns, from the values the prefab started with, times a factor that depends only on the current fireHealth. I will capture the base minEmission, maxEmission and maxSize of both cores once, in Start. From then on the emitters are always base times factor. That removes the compounding, and it makes recovery automatic if health goes back up.

The factors should reproduce today's end states so the look of the fire at each stage does not drift. The relative cuts compound to 0.5 after the first step, 0.5 × 0.65 = 0.325 after the second, and 0.325 × 0.5 = 0.1625 after the third. Size stays at 1 until the last step and then becomes 0.5. I will describe this as a small stage table: health 10000, 7000, 5000 and 2500 paired with emission 1, 0.5, 0.325 and 0.1625, and size 1, 1, 1 and 0.5. Between two neighbouring stages the factor is a linear blend. Above the first stage it is the first value, and below the last stage it is the last value. The fire therefore reaches exactly today's numbers at each threshold and slides between them instead of jumping. The old comment that explains the 16.25% compounding becomes false once the cuts are gone, so its content moves to the table.

I did consider keeping the three threshold blocks and only clearing the flags when health rises again. That would still mean three jumps, and undoing a relative cut means dividing by the same factor. Doing that correctly needs the same base values I am capturing anyway. I also considered smoothing a per-stage target with Mathf.Lerp the way the health bar does, but each water hit only removes 10 health. With a continuous mapping, each hit already moves the factor by a fraction of a percent, so a second layer of easing adds nothing visible.

The base values have to be read in Start rather than in Awake. When the component is added from code, the scene setup probably assigns outerCore and innerCore after the component exists, and Awake runs during that add. By Start, the references are in place, and this matches where Start already resets the rest of the fire's state. I will keep the two ParticleEmitter references as fields alongside the base values. ApplyFireSize writes six properties on them every frame, and the extinguish block can use the same references instead of fetching the components again.

The blend itself lives in a static helper, StageValue, that takes one of the value arrays and a health. It walks the stage list from the top and finds the first stage whose health is at or below the given value. It then lerps between that stage and the one above it, with t equal to how far health sits above the lower stage, divided by the gap between the two stages. The Mathf.Lerp call has the lower stage's value first, so t = 0 lands exactly on a stage value. ApplyFireSize calls StageValue once for emission and once for size and writes min and max emission on both cores, plus maxSize on both. As before, minSize is left untouched.

Two examples make the change concrete. At fireHealth 6990, a value the level tests expect after a run of hits, the present code has crossed only the first threshold. Both cores sit at exactly 0.5 of their original emission, and size is unchanged. Under the new mapping, 6990 lies between the 7000 and 5000 stages with t = 1990/2000 = 0.995. Emission is 0.325 + 0.175 × 0.995 = 0.499125 of base, which is practically the same look, and size is still 1. At fireHealth 4000 the present code has crossed two thresholds, giving emission 0.325 and full size. The new mapping sits between the 5000 and 2500 stages with t = 1500/2500 = 0.6, giving emission 0.1625 + 0.1625 × 0.6 = 0.26 and size 0.5 + 0.5 × 0.6 = 0.8. The fire is already visibly smaller, and by 2500 it meets the old final state.

There are boundary cases to get right. At exactly 7000 the old code is still at full emission, because its test is a strict less-than. The new mapping reports 0.5 there, since that is where the first stage is fully reached. That is the intended consequence of shrinking gradually: the fire starts losing strength from the first hit at 9990, where the factor is about 0.9983. At 2500 the last stage is reached with t = 0. Anything below it, down to 0, falls through the loop and returns the last entries, 0.1625 and 0.5, matching the present state below 2500. Health above 10000 cannot happen with the current code, but it would simply return the first entries.

The extinguish block stays as it is in substance. In the frame where health reaches 0, ApplyFireSize runs first because done is still false, and sets the lowest stage. The block then turns emit off on both cores, moves the smoke, tags the object Untagged and plays the clip, exactly as now. After that, done stops ApplyFireSize from running. A fire that has been put out does not quietly rewrite its emitters, and it does not come back to life if another fire's Start later refills the shared health. Re-igniting an extinguished fire is a separate question that I am not taking on.

Nothing other code relies on changes. fireHealth stays a public static int with the same start value and the same 10-per-hit decrement and clamp in OnParticleCollision. The code elsewhere that compares FireScript.fireHealth with 0, and the tests that expect 6990 and 0, read only that field. started, paused and the GUI bar are untouched. The removed flags were private.

There is one behavioural difference a designer would notice. If someone edits the emitters of a live fire by hand, the change will now be overwritten on the next frame, because the emitters are driven from the captured base. That is the price of making size a pure function of health, and it matches how the bar already works.

A test should pin down the stage mapping rather than the rendering. After Start on a fire with known base emission, the test should set fireHealth and run Update once, then check the emitters. At 10000, emission should equal base. At 7000 it should be half. At 6990 it should be 0.499125 of base. At 2500 and at 2499 it should be 0.1625 with maxSize at half. Raising fireHealth back to 10000 while the fire burns should restore the base values. A second test should drive health to 0 and check that emit is false on both cores. It should then raise fireHealth again and check that emit is still false and that the emitters keep their lowest stage values.

@@ -14,10 +14,19 @@
 	AudioClip fireExtinguished;
 	float fireHealthTexWidth; //This variable is used to show decreasing health of the fire
 	/// <summary>
-	/// Each threshold below changes the emitters once, since the cuts are relative to current
-	/// values.
+	/// Health at which the fire reaches each stage, from full health down. Between two stages
+	/// the emitters are blended, so the fire shrinks gradually instead of jumping.
 	/// </summary>
-	bool below75, below50, below25, done; //Just used to make sure certain changes in the fire are not registered over and over again.
+	static readonly int[] stageHealth = {10000, 7000, 5000, 2500};
+	/// <summary>
+	/// Emission as a share of the starting values at each stage: 0.5, then 0.5 × 0.65, then
+	/// 0.5 × 0.65 × 0.5 = 16.25% of the original.
+	/// </summary>
+	static readonly float[] stageEmission = {1f, 0.5f, 0.325f, 0.1625f};
+	static readonly float[] stageSize = {1f, 1f, 1f, 0.5f}; //Share of the starting maxSize at each stage
+	bool done; //Just used to make sure the fire is not put out over and over again.
+	ParticleEmitter outerEmitter, innerEmitter;
+	float outerMinBase, outerMaxBase, outerSizeBase, innerMinBase, innerMaxBase, innerSizeBase; //Emitter values the fire started with
 	bool lerpVal;
 	float val;
 	public static bool paused;
@@ -28,15 +37,20 @@
 	{
 		gameObject.tag = "Fire";
 		fireHealth = 10000; //initial value set
-    	below75=false; 
-    	below50=false; 
-    	below25=false;
 		done = false;
 		paused = false;
 		lerpVal=false;
 		val = 0;
 		fireHealthTexWidth = 1;
 		fireHealthColor = Color.white;
+		outerEmitter = outerCore.GetComponent<ParticleEmitter>();
+		innerEmitter = innerCore.GetComponent<ParticleEmitter>();
+		outerMinBase = outerEmitter.minEmission;
+		outerMaxBase = outerEmitter.maxEmission;
+		outerSizeBase = outerEmitter.maxSize;
+		innerMinBase = innerEmitter.minEmission;
+		innerMaxBase = innerEmitter.maxEmission;
+		innerSizeBase = innerEmitter.maxSize;
 	}
 	
 	void Awake ()
@@ -71,52 +85,61 @@
 		// Float division keeps the fraction; the bar closes about 10% of the gap each frame.
 		fireHealthTexWidth = Mathf.Lerp(fireHealthTexWidth, fireHealth/10000f, 0.099999994f); //decrement health bar with lerp for smoother decrement
 		
-		if((!below75)&&(fireHealth<7000))
-		{	
-			// Cuts compound: after all three steps emission is 0.5 × 0.65 × 0.5 = 16.25% of the
-			// original.
-			outerCore.GetComponent<ParticleEmitter>().maxEmission -= outerCore.GetComponent<ParticleEmitter>().maxEmission*0.5f;
-			outerCore.GetComponent<ParticleEmitter>().minEmission -= outerCore.GetComponent<ParticleEmitter>().minEmission*0.5f;
-			innerCore.GetComponent<ParticleEmitter>().maxEmission -= innerCore.GetComponent<ParticleEmitter>().maxEmission*0.5f;
-			innerCore.GetComponent<ParticleEmitter>().minEmission -= innerCore.GetComponent<ParticleEmitter>().minEmission*0.5f;
-			below75 = true;
-		}
+		// Emitters follow health every frame: they shrink as water hits the fire and grow back
+		// if health is raised again while it still burns.
+		if(!done)
+			ApplyFireSize(fireHealth);
 
 	
-		if((!below50)&&(fireHealth<5000))
-		{	
-			outerCore.GetComponent<ParticleEmitter>().maxEmission -= outerCore.GetComponent<ParticleEmitter>().maxEmission*0.35f;
-			outerCore.GetComponent<ParticleEmitter>().minEmission -= outerCore.GetComponent<ParticleEmitter>().minEmission*0.35f;
-			innerCore.GetComponent<ParticleEmitter>().maxEmission -= innerCore.GetComponent<ParticleEmitter>().maxEmission*0.35f;
-			innerCore.GetComponent<ParticleEmitter>().minEmission -= innerCore.GetComponent<ParticleEmitter>().minEmission*0.35f;
-			below50 = true;
-		}
 		
 		
-		if((!below25)&&(fireHealth<2500))
-		{	
-			outerCore.GetComponent<ParticleEmitter>().maxEmission -= outerCore.GetComponent<ParticleEmitter>().maxEmission*0.50f;
-			outerCore.GetComponent<ParticleEmitter>().minEmission -= outerCore.GetComponent<ParticleEmitter>().minEmission*0.50f;
-			innerCore.GetComponent<ParticleEmitter>().maxEmission -= innerCore.GetComponent<ParticleEmitter>().maxEmission*0.50f;
-			innerCore.GetComponent<ParticleEmitter>().minEmission -= innerCore.GetComponent<ParticleEmitter>().minEmission*0.50f;
-			outerCore.GetComponent<ParticleEmitter>().maxSize -= outerCore.GetComponent<ParticleEmitter>().maxSize*0.5f;
-			innerCore.GetComponent<ParticleEmitter>().maxSize -= innerCore.GetComponent<ParticleEmitter>().maxSize*0.5f;
-			below25 = true;
-		}
 		
 		
 		// Exact zero is reachable only because OnParticleCollision clamps health at 0.
 		if((!done)&&(fireHealth==0))
 		{	
 			gameObject.tag = "Untagged"; 
-			outerCore.GetComponent<ParticleEmitter>().emit = false;
-			innerCore.GetComponent<ParticleEmitter>().emit = false;
+			outerEmitter.emit = false;
+			innerEmitter.emit = false;
 			smoke.transform.localPosition = Vector3.zero;
 			done = true;
 			// Needs an AudioSource on this object; skipped if the clip failed to load.
 			if(fireExtinguished) 
 				GetComponent<AudioSource>().PlayOneShot(fireExtinguished);
 		}
+	}
+	
+	/*
+	This function sets both cores' emission and size to the share of their starting values that the given health calls for
+	*/
+	void ApplyFireSize(int health)
+	{
+		float emission = StageValue(stageEmission, health);
+		float size = StageValue(stageSize, health);
+		outerEmitter.minEmission = outerMinBase*emission;
+		outerEmitter.maxEmission = outerMaxBase*emission;
+		innerEmitter.minEmission = innerMinBase*emission;
+		innerEmitter.maxEmission = innerMaxBase*emission;
+		outerEmitter.maxSize = outerSizeBase*size;
+		innerEmitter.maxSize = innerSizeBase*size;
+	}
+	
+	/*
+	This function blends between the two stages that health falls between; above the first stage it gives the first value, below the last stage the last value
+	*/
+	static float StageValue(float[] values, int health)
+	{
+		if(health >= stageHealth[0])
+			return values[0];
+		for(int i = 1; i < stageHealth.Length; i++)
+		{
+			if(health >= stageHealth[i])
+			{
+				float t = (float)(health - stageHealth[i])/(stageHealth[i-1] - stageHealth[i]);
+				return Mathf.Lerp(values[i], values[i-1], t);
+			}
+		}
+		return values[values.Length-1];
 	}
 	
 	/*
